Refactoring requests are missed when they mention a name with a dot in it. "Rename utils.ts to helpers.ts" and "move the OrderService.Validate method to CheckoutService" are not recognised, although the same requests with undotted names are. File names and qualified members are the most natural way to say what should change, so these prompts lose their refactor handling. They should be recognised and classified like the others, while a real end of sentence still separates unrelated words. A file or path that merely begins with a word like rename, move or refactor, such as rename.ts, should not count as a request.

Apart from the bare "refactor", the request signals are all built the same way: a verb, a limited run of characters, then a word that completes the request. The run is written as a class that excludes the newline and the dot. Excluding the dot is meant to keep a match inside one sentence, so that a verb in one sentence does not pair up with a "to" in the next. The trouble is that a dot is also an ordinary part of a file name or a qualified member, and the class cannot tell the two apart.

Take "rename utils.ts to helpers.ts". After the verb, the present rename pattern can consume a space and "utils", and then it meets the dot and has to stop. The word "to" lies beyond it, so there is no match. The same sentence about utils and helpers without extensions matches at once. The limit of 60 characters plays no part here, because the run dies after six.

"Move the OrderService.Validate method to CheckoutService" fails twice. The first half of the move pattern stops at the dot before it reaches "method". The second half does accept a dotted name, but wants one to five letters after the last dot and then a word boundary, which fits "ts" and not "Validate". It also rules out a longer extension such as csproj. The extract pattern and the second half of the refactor verb pattern share the first weakness: "extract the totals from Order.cs into a helper" and "inline the Order.Total method" both stop at the dot.

The cause is therefore one wrong idea of where a sentence ends, repeated in several patterns. I want to state it once. A dot followed directly by a word character, another dot or a slash is running on into a name or a path, and everything else still ends the run. This is a small constant that each signal joins with its own limit, so the 60, 40 and 20 character allowances stay where they are. Since a constant concatenation is itself constant, the order in which the static fields are initialised does not matter.

Under the new pattern the first example consumes " utils.ts ", ten characters, and finds "to". The move example consumes " the OrderService.Validate " and finds "method", then a space and "to". By contrast, "Rename the helper. Then go to the docs" gives no rename match either before or after, because the dot after "helper" is followed by a space. Relative paths such as ../lib pass as well, and an ellipsis still stops at its last dot when a space follows it.

Dropping the dot from the excluded characters altogether would be shorter, but then that last prompt would become a rename. Listing known extensions would cover files and miss qualified members, and it would need care forever. Looking at the character after the dot needs neither, and the two branches of the alternative can never both accept the same character, so it adds no ambiguous backtracking.

Letting dots through opens a new hole that I have to close at the same time. In "extract a function from rename.ts to utils", the present rename pattern stops immediately after "rename", so the prompt is an extract. With the freer run alone, "rename", ".ts " and "to" would form a rename, and the classification comment says ties go to Rename. So a verb must not count when the unbroken token it starts carries on to a dot and a word character. That covers rename.ts, rename-dialog.tsx and rename/index.ts, yet "rename/move Foo to Bar" still counts, because its token has no dot.

I apply that rule to every verb in these signals, including the bare "refactor", and this does take some matches away. "Fix the crash in refactor.ts" matches today purely because of the file name, and so do "copy move-utils.ts to lib" and a mention of rename-to-slug.ts. Those are not requests to refactor, so losing them is what I want. The price is that "please refactor.Thanks", typed without a space after the full stop, reads as a dotted name and no longer matches. I accept that, since lexically the two are the same thing.

For the second half of the move pattern I also relax what may follow the last dot to a letter and then any word characters. That admits "move OrderService.Validate to CheckoutService" and "move Api.csproj to src". I keep the requirement that it starts with a letter, because otherwise a sentence about moving from version 7.0 to 8.0 would look like moving a file. A bare dotfile, as in "move .env to config", still needs a code noun such as "file" before or after it. Accepting it without that would also accept "move from .NET to" something else, which is a migration.

The exclusion for feature work is the one pattern I deliberately leave alone. It would look consistent to give it the same freer run, but it works in the opposite direction: each extra match there removes a refactor. "Create a folder and move login.component.ts into it" is recognised as a move today, because the exclusion stops at the dot before "component". Let it read through the file name, and it would take "component" for a UI element and reject the prompt. I put that reason in the comment so nobody aligns it later by reflex.

Some imprecision remains. "Implement a menu option to rename report.txt to draft.txt" will now match the rename pattern, and the exclusion does not catch it, because no UI word follows the verb. The same sentence with an undotted file name matches today, so this is an existing limit applied evenly. A path too long for the 60 characters after "rename" is missed as well, and I leave the limits untouched because they are a separate choice.

The repo-wide check reuses the rename signal, so a file rename now counts as repo-wide without any change to its logic, which is right: whatever imports the file has to follow its new name. I know that the investigation depth resolver calls IsRefactorRequest with an objective, so its answer will change for these dotted prompts, and that is the intended effect. Signatures and return types stay as they are. Beyond the patterns, only comments need attention, chiefly the one saying a bare "refactor" matches on its own, and the extract example that promises a form the pattern does not accept without a code noun.

A test should pin both directions. The dotted examples for rename, move, extract and inline should be recognised, with the rename also repo-wide and classified as Rename. "Rename the helper. Then go to the docs" should stay unrecognised, as should "fix the crash in refactor.ts". "Extract a function from rename.ts to utils" should classify as Extract, and the login.component.ts prompt should still be a refactor, because that one guards the decision about the exclusion.

@@ -10,24 +10,49 @@
 /// </summary>
 public static class RefactorIntent
 {
-    // "rename X to Y".
+    // One character of the stretch between a verb and the word that completes the request. The
+    // stretch stays inside one sentence, but a dot only ends the sentence when nothing runs on
+    // from it. A dot that leads straight into a name or a path ("Order.cs", "Order.Validate",
+    // "../lib") is part of what the user is naming. Each use adds its own {min,max} limit.
+    private const string Gap = @"(?:[^.\n]|\.(?=[\w./\\]))";
+
+    // Ends a verb. A verb that only begins a dotted file name or path ("rename.ts",
+    // "move-utils.ts", "rename/index.ts") names a file and asks for nothing, so it is rejected.
+    // "rename/move Foo to Bar" still counts because that token holds no dot.
+    private const string VerbEnd = @"\b(?![\w/\\-]*\.\w)";
+
+    // "rename X to Y", "rename utils.ts to helpers.ts", "rename Order.Total to Order.Sum".
     private static readonly Regex RenameSignal = new(
-        @"\brename\b[^.\n]{0,60}\bto\b",
+        @"\brename" + VerbEnd + Gap + @"{0,60}\bto\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    // "extract method", "extract a helper", "extract the validation into".
+    // "extract method", "extract a helper", "extract the totals from Order.cs into a helper".
+    // A code noun is always needed, so "extract the validation" alone does not match.
     private static readonly Regex ExtractSignal = new(
-        @"\bextract\b[^.\n]{0,40}\b(method|function|func|helper|class|interface|component|module|variable|constant|field|type|hook|service)\b",
+        @"\bextract" + VerbEnd + Gap
+        + @"{0,40}\b(method|function|func|helper|class|interface|component|module|variable|constant|field|type|hook|service)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    // "move the UserService class to ...", "move utils.ts into ...".
+    // Two forms are accepted:
+    // - a code noun: "move the UserService class to ...", "move the Order.Validate method to ...";
+    // - a dotted name on its own: "move utils.ts into ...", "move Order.Validate to ...".
+    // The part after the last dot must start with a letter, so "move from 7.0 to 8.0" is not
+    // taken for a file being moved.
     private static readonly Regex MoveSignal = new(
-        @"\bmove\b[^.\n]{0,60}\b(file|class|method|function|module|component|type|interface|folder|directory|package)\b[^.\n]{0,40}\b(to|into|under)\b|\bmove\b[^.\n]{0,40}\b[\w./\\-]+\.[a-z]{1,5}\b[^.\n]{0,20}\b(to|into|under)\b",
+        @"\bmove" + VerbEnd + Gap
+        + @"{0,60}\b(file|class|method|function|module|component|type|interface|folder|directory|package)\b"
+        + Gap + @"{0,40}\b(to|into|under)\b"
+        + @"|\bmove" + VerbEnd + Gap
+        + @"{0,40}\b[\w./\\-]+\.[a-z]\w*\b"
+        + Gap + @"{0,20}\b(to|into|under)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    // "refactor this", "refactor the ... module", "inline", "deduplicate".
+    // "refactor this", "refactor the ... module", "inline the Order.Total method",
+    // "deduplicate the parsing code". A mention of a file such as "refactor.ts" is no request.
     private static readonly Regex RefactorVerbSignal = new(
-        @"\brefactor(ing|ed)?\b|\b(inline|deduplicate|de-?dup|pull\s+up|push\s+down|encapsulate)\b[^.\n]{0,40}\b(method|function|class|field|variable|constant|type|logic|code)\b",
+        @"\brefactor(ing|ed)?" + VerbEnd
+        + @"|\b(inline|deduplicate|de-?dup|pull\s+up|push\s+down|encapsulate)" + VerbEnd + Gap
+        + @"{0,40}\b(method|function|class|field|variable|constant|type|logic|code)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     // A refactor that explicitly wants the change applied across the whole repo.
@@ -35,7 +60,10 @@
         @"\b(across|throughout|everywhere|all\s+(the\s+)?(usages?|references?|callers?|call\s*sites?|files?)|whole\s+(code)?base|entire\s+(code)?base|repo(sitory)?[\s-]?wide|project[\s-]?wide|globally)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    // Things that LOOK like renames/moves but are really feature work.
+    // Things that LOOK like renames/moves but are really feature work. Unlike the signals above,
+    // the gaps here stop at any dot on purpose. Reading on through file names would also exclude
+    // real work such as "create a folder and move login.component.ts into it", where "component"
+    // belongs to the file name and is not a piece of UI being asked for.
     private static readonly Regex NotARefactor = new(
         @"\b(add|build|create|implement|design|make)\b[^.\n]{0,25}\b(rename|move|extract|refactor)\b[^.\n]{0,25}\b(button|screen|page|dialog|form|component|ui|widget|menu|modal|option|feature|icon|link|tab)\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -56,8 +84,9 @@
             return false;
         }
 
-        // Any one signal is enough. A bare "refactor" word matches on its own, while inline,
-        // deduplicate and the like need a code noun within 40 characters.
+        // Any one signal is enough. A bare "refactor" word matches on its own unless it begins a
+        // dotted file name or path, while inline, deduplicate and the like need a code noun
+        // within 40 characters. Dotted names between the verb and that noun are read through.
         return RenameSignal.IsMatch(text)
             || ExtractSignal.IsMatch(text)
             || MoveSignal.IsMatch(text)
@@ -77,8 +106,9 @@
         }
 
         // A rename counts as repo-wide even with no repo-wide wording, because every caller must
-        // change with the declaration. Unlike IsRefactorRequest, this does not check the
-        // feature-work exclusion.
+        // change with the declaration. The same holds for a renamed file ("rename utils.ts to
+        // helpers.ts"), whose importers must follow the new name. Unlike IsRefactorRequest, this
+        // does not check the feature-work exclusion.
         return RepoWideSignal.IsMatch(prompt) || RenameSignal.IsMatch(prompt);
     }
 
@@ -93,6 +123,8 @@
     /// <summary>
     /// The order of checks decides ties. A prompt matching both the rename and move patterns is
     /// classed as Rename, and one matching none of the three specific patterns falls to General.
+    /// A verb that only begins a dotted file name does not take part, so "extract a function from
+    /// rename.ts to utils" is an Extract.
     /// </summary>
     public static RefactorKind Classify(string? prompt)
     {
